Searching for people with contested races only gives wrong results when a record limit is also set. The limit is taken first and uncontested people are thrown out afterwards, so a caller asking for 50 can get a handful, or nobody, while plenty of matches exist. The same search also loads every race with all of its people into memory just to count them.

A contested-only search should return up to the requested number of matching people, with the candidate count still set on each one's primary race, and without loading all that data. Searches without that option should behave as they do today.

The trouble is the order of operations in GetPeopleAsync. The query is built up, maxRecords is applied with Take, the rows are fetched and mapped, and only then does the ContestedRacesOnly block walk the mapped people and keep those whose race has more than one entry in PersTRaceKNavigations. The limit therefore counts people the caller never asked for. The comment above Take even admits that the later filter can return fewer than maxRecords people.

A small example shows it. Say person 1 is alone in race 10, and persons 2, 3 and 4 are all in race 11. A caller sets ContestedRacesOnly and passes 2 as maxRecords, and the database happens to hand back persons 1 and 2. Today race 10 has a count of 1, so person 1 is dropped, and race 11 has a count of 3, so person 2 stays. The result is one person, although three qualify.

With a limit of 1 it is worse: if person 1 is the row taken, the caller receives an empty list and reasonably concludes that there are no contested races. Nothing in the return value distinguishes that from a true absence of matches. This is what makes it a correctness problem and not just an untidy one.

The second cost is in how the counts are found. The block loads every row of RaceTs with its PersTRaceKNavigations collection, with no Where and no AsNoTracking, so each person attached to a race is materialised and tracked only for the collection to be counted. Then for each person it runs FirstOrDefault over the whole race list. The race load does not shrink when the caller asks for only a few people.

The natural fix is to make the contested test one more Where on the people query. The navigations for it are already in use: the old block counts PersTRaceKNavigations on a race, and the person reaches the primary race through RaceKNavigation. So the condition is that p.RaceKNavigation.PersTRaceKNavigations.Count is greater than 1, which EF Core can turn into a count subquery in SQL. It is the same threshold as today, evaluated before Take instead of after.

I consider simply moving Take to the end, over the in-memory list. That would return the right number of people, but it would fetch everyone who matches the other filters before discarding most of them, and it would keep the full race load. Fetching in batches until enough contested people turn up is more complicated still. Neither beats letting the database do the filtering.

I also want the method shaped so that this mistake is harder to repeat. The filters move into a private FilterPeople that takes a query and the parameters and returns the narrowed query. GetPeopleAsync then reads as filter, include, limit, fetch, map. Any condition added to FilterPeople later is automatically ahead of the limit. The existing filter conditions can stay where they are, since they already work on a local called peopleQuery, which simply becomes the argument.

GetPeopleAsync keeps its name, parameters, defaults and return type, so callers compile as before. FilterPeople is private and static because it needs neither the mapper nor a context of its own. It also has to remain a pure query builder: if it fetched anything, the includes and the limit could no longer be composed onto its result in the database.

The candidate count still has to reach the models, because the old block sets PrimaryRace.CandidateCount as well as filtering. For that I run a second, much smaller query: each race with more than one entry, projected to its RaceK and the count, loaded into a dictionary. That is two numbers per contested race instead of whole entities. I could restrict it to the keys of the people just fetched, but an unlimited search would then send a long key list, and the number of contested races is probably modest anyway.

In the example above, the filter now leaves persons 2, 3 and 4, and Take(2) yields two of them. Both have race 11, the dictionary holds 3 for that key, and so both come back with a CandidateCount of 3. With no limit the answer is all three, again with 3 each, which matches what the old code gives for an unlimited search. With a limit of 1 the caller gets one person instead of possibly none.

People without a primary race need a moment's thought. Today no race matches a null RaceK, so they are dropped. In the new predicate a missing RaceKNavigation gives the subquery nothing to count, so it yields zero and they are dropped as well. RaceSecK stays out of the test, as it is now. The count also still includes everyone attached to the race through RaceK, not only those who pass the other filters, so filtering by party or state doesn't turn a contested race into an uncontested one.

There is a narrow window between the two queries in which someone could leave a race, so that its key is no longer in the dictionary. I use TryGetValue and leave that person's count alone, because the person did qualify when the rows were read. Setting the count still goes through PrimaryRace, so a caller who wants contested people presumably has to request the race through includeProperties, exactly as before. I don't alter that expectation here.

One detail is the mapped sequence. The counts are written onto the models after mapping, so I turn the result into a list straight away and return that same list. This ensures the objects I modify are the ones the caller receives, and it replaces the ToList at the end. One thing I leave alone is which people a limit selects: Take has no ordering in front of it today, and adding one would change the results of ordinary limited searches.

Tests should pin the limit first: one uncontested person and three sharing a race, a limit of 2, and an expectation of exactly two people, each with a count of 3. Another should cover a person with no RaceK and one whose only shared race is in RaceSecK, both absent from a contested search. A third should run a limited search without ContestedRacesOnly and confirm it still returns uncontested people. These are best run against SQL Server, since whether the count subquery translates is part of what has to be verified.

@@ -5,9 +5,10 @@
  * is disposed when the method returns and no context or tracked entity is shared between calls.
  * Most read queries use AsNoTracking, and several accept a comma-separated includeProperties
  * string that is turned into EF Include calls. GetPeopleAsync builds a LINQ query from a
- * PeopleParameters object, while FindPeople builds raw SQL that uses SQL Server full-text CONTAINS
- * predicates. The write methods load one row by key, change fields and save it in the same
- * context.
+ * PeopleParameters object: FilterPeople applies every filter, the contested-race one included,
+ * and the record limit is applied after it, so both run in the database. FindPeople builds raw
+ * SQL that uses SQL Server full-text CONTAINS predicates. The write methods load one row by key,
+ * change fields and save it in the same context.
  */
 using AutoMapper;
 using Castle.Core.Internal;
@@ -193,19 +194,16 @@
         }
 
         /// <summary>
-        ///Get people 
-        /// </summary>
-        /// <param name="parameters"></param>
-        /// <param name="includeProperties"></param>
-        /// <param name="maxRecords"></param>
-        /// <returns></returns>
-
-        public async Task<IEnumerable<PersonModel>> GetPeopleAsync(PeopleParameters parameters, string includeProperties = "", int? maxRecords = null)
-        {
-            await using var context = DbContextFactory.NewContext<VGContext>();
-
-            var peopleQuery = context.PersTs.AsQueryable();
-
+        /// Narrows a people query to the rows that match every filter set in parameters.
+        /// 
+        /// Only composes the query and fetches nothing, so the caller can still add includes and
+        /// a record limit. Any new people filter belongs here, which keeps it ahead of that limit.
+        /// </summary>
+        /// <param name="peopleQuery">The query to narrow</param>
+        /// <param name="parameters">The filters; those left unset are not applied</param>
+        /// <returns>The narrowed query, not yet executed</returns>
+        private static IQueryable<PersT> FilterPeople(IQueryable<PersT> peopleQuery, PeopleParameters parameters)
+        {
             // Each space-separated word adds its own Where, and a word may match FullName or
             // OtherNames, case-insensitively. For "ann lee" a person needs "ann" in one of those
             // fields and "lee" in one of them.
@@ -389,6 +387,34 @@
                 peopleQuery = peopleQuery.Where(p => p.PersActiveTypeK == parameters.ActiveType);
             }
 
+            // Keeps a person only when the race matching their RaceK has more than one entry in
+            // PersTRaceKNavigations, whatever the record type. Everyone in the race is counted,
+            // not just those who pass the other filters. A person without a RaceK has no race to
+            // count and is dropped; RaceSecK is not considered here.
+            if (parameters.ContestedRacesOnly == true)
+            {
+                peopleQuery = peopleQuery.Where(p => p.RaceKNavigation.PersTRaceKNavigations.Count > 1);
+            }
+
+            return peopleQuery;
+        }
+
+        /// <summary>
+        /// Get the people who match every filter set in parameters.
+        /// 
+        /// When ContestedRacesOnly is set, each returned person's PrimaryRace also carries the
+        /// number of candidates in that race.
+        /// </summary>
+        /// <param name="parameters">The filters; those left unset are not applied</param>
+        /// <param name="includeProperties">Comma-separated related objects to load with each person</param>
+        /// <param name="maxRecords">The most people to return, counted after all filters; null for no limit</param>
+        /// <returns></returns>
+        public async Task<IEnumerable<PersonModel>> GetPeopleAsync(PeopleParameters parameters, string includeProperties = "", int? maxRecords = null)
+        {
+            await using var context = DbContextFactory.NewContext<VGContext>();
+
+            var peopleQuery = FilterPeople(context.PersTs.AsQueryable(), parameters);
+
             if (!string.IsNullOrEmpty(includeProperties))
             {
                 foreach (var includeProperty in includeProperties.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
@@ -397,48 +423,41 @@
                 }
             }
 
-            // The limit is applied before the contested-race filter below, so that filter can
-            // return fewer than maxRecords people.
+            // The limit comes after every filter, so fewer than maxRecords people are returned
+            // only when fewer than that match.
             if (maxRecords != null )
             {
                 peopleQuery = peopleQuery.Take( maxRecords.Value );
             }
 
-            List<PersT>? people;
-
-            people = await peopleQuery.AsNoTracking().ToListAsync();
-
-            var rtn = _mapper.Map<IEnumerable<PersonModel>>(people);
-
-            // Loads every race with its PersTRaceKNavigations collection and keeps a person only
-            // when the race matching their RaceK has more than one entry there. A race with three
-            // entries keeps the person and sets PrimaryRace.CandidateCount to 3; a race with one
-            // entry drops them. RaceSecK is not considered here.
+            var people = await peopleQuery.AsNoTracking().ToListAsync();
+
+            // Materializes the mapped sequence, so the counts set below stay on the returned
+            // objects and the caller's list does not depend on the disposed context.
+            var rtn = _mapper.Map<IEnumerable<PersonModel>>(people).ToList();
+
+            // FilterPeople has already dropped everyone in an uncontested race; this only fills in
+            // PrimaryRace.CandidateCount, which is 3 for a race with three entries. The query
+            // reads just a key and a count for each contested race, not the people in it.
             if (parameters.ContestedRacesOnly == true)
             {
-                var races = await context.RaceTs
-                    .Select(r => r)
-                    .Include(x => x.PersTRaceKNavigations)
-                    .ToListAsync();
-
-                var contestedCandidates = new List<PersonModel>();
+                var candidateCounts = await context.RaceTs
+                    .Where(r => r.PersTRaceKNavigations.Count > 1)
+                    .Select(r => new { r.RaceK, CandidateCount = r.PersTRaceKNavigations.Count })
+                    .ToDictionaryAsync(r => r.RaceK, r => r.CandidateCount);
 
                 foreach (var person in rtn)
                 {
-                    var race = races.FirstOrDefault( x => x.RaceK == person.RaceK );
-                    if ( race is not null && race.PersTRaceKNavigations.Count > 1 )
+                    // A race that changed since the people were read may be missing here; the
+                    // person is still returned, without a new count.
+                    if (person.RaceK is int raceK && candidateCounts.TryGetValue(raceK, out var candidateCount))
                     {
-                        person.PrimaryRace.CandidateCount = race.PersTRaceKNavigations.Count;
-                        contestedCandidates.Add( person );
+                        person.PrimaryRace.CandidateCount = candidateCount;
                     }
                 }
-                
-                return contestedCandidates;
-            }
-
-            // Materializes the mapped sequence so the caller gets a list that does not depend on
-            // the disposed context.
-            return rtn.ToList();
+            }
+
+            return rtn;
 
         }
 
